On the create role window, every click on the create button sends another create request, even when an earlier one has not been answered yet. An impatient double click can therefore ask for two roles, and a random name that arrives between the clicks can give the second one a different name. Creating a role should be a single step. While a create request or the login after it is under way, more create clicks, random name clicks and arriving names should have no effect. A refusal must let the player try again at once, and a missing answer must not block the window for good.

The create handler has no memory of what it has already sent. Once the model is known to exist, it builds a fresh GMRoleCreate from the current account, the current text of the name field and m_profession, and hands it to SendCreateRole. Nothing there asks whether the previous request has been answered, so the number of requests equals the number of clicks. The reply only arrives later, through ReceiveCreateRoleResoult, and in that gap the button is as live as it was before.

The name field makes this worse. ReceiveRoleName writes whatever name it is given straight into the field, whenever it comes. Suppose the player asks for a random name, loses patience, types Arlen and clicks create. The drawn name Borin then lands in the field, and a second click sends Borin. That is two requests with two different names from somebody who wanted one role. What the server does with them is not decided here, but two roles, or one role and a refusal, are both probable outcomes and neither is wanted.

The reply side has the same gap. For each result of 0, the present code reads the stored role id and sends SendLoginMsg. Two successful creations therefore mean two logins, and since the model keeps the new role's id as the one to log in with, the second login probably carries a different id. Stopping the second create request at its source removes this too, so I do not need to sort replies after the fact.

The remedy is for the window to know that a creation is under way. A plain boolean set on send and cleared on reply is the obvious form, but it has a bad failure mode: if the reply never comes, the create button is dead until the window is opened again. Today the player can at least click once more. I prefer to store a moment in time, m_create_held_until, and treat creation as held while Time.realtimeSinceStartup is below it. The hold then runs out by itself, with no Update method or coroutine to maintain.

I choose ten seconds for the hold. That is a judgement and not a measured figure: long enough to absorb impatient clicking on a slow connection, short enough that a lost answer is only a nuisance. Real time is the right clock because the scaled game time can stand still, and a hold based on it would then never end. The default of 0 means a newly opened window is not held.

Take a click at 30.0 seconds and another at 30.4, with Arlen in the field. Under the present lines both reach SendCreateRole. Under the new lines the first sets the hold to 40.0 and sends, and the second finds 30.4 below 40.0 and returns. If no answer ever comes, a click at 40.0 exactly goes through, because the comparison is strictly less than. A late answer to the first request is still handled when it arrives, so a slow success still leads to the login.

Now the answers. With a result of 3 at 31.2, the present method does nothing, and that is harmless only because nothing was blocked. With a hold in place it has to act, so any result first sets m_create_held_until back to 0, and a non-zero one then returns. The player can correct the name and click again at 31.3 without waiting for 40.0. With a result of 0 at 31.2, the stored id is read, the hold is renewed until 41.2 and the login goes out, so a click at 31.5 does not create another role while the player is on the way into the game.

The order inside the success branch matters. int.Parse throws when the stored string is not a number, and I leave that as it is. Since the hold is released before the parse and renewed only after it, such a failure leaves the buttons usable, as they are now. The same holds when no role id is stored: no login is sent, so there is nothing to wait for. In OnCreateClick I take the hold just before notifyfunction and not after it, so that an answer delivered during that very call would still release it properly.

The random name needs both of its ends covered. Ignoring clicks on the random button during the hold avoids asking for a name that would not be used. That alone does not help with a name requested before create was clicked, so ReceiveRoleName has to drop arrivals during the hold as well. The field then keeps showing the name that was sent, and after a refusal the player sees the name that was refused. Once the hold is over, both work as before.

I leave the profession alone on purpose. ClickBoxClick is public and is called from a checkbox component elsewhere in the program, which passes it a PROFESSION and expects it to take effect. Ignoring it during the hold would leave the checkbox showing one profession while m_profession holds another, and a retry after a refusal would then send the wrong one. A change during the hold is harmless anyway, because the request already carries its own copied number.

Two limits remain. If a request outlives its ten seconds and the player sends a second, an answer to the first releases the hold taken for the second, since the result is a bare integer and says nothing about which request it belongs to. That is a rare case and no worse than today. An empty name is still sent as typed, which the comment beside that line states openly; judging names is a separate question.

A test should pin down that two quick create clicks give one SendCreateRole, that a non-zero result allows the next click immediately, and that a result of 0 gives one SendLoginMsg and keeps create held. It should also check that a name arriving during the hold leaves the field untouched while one arriving outside it fills the field, and that a click after ten silent seconds sends again.

@@ -3,7 +3,9 @@
  * random name or to create the role. Start registers this object under the two Receive method
  * names, hooks up the profession checkboxes and the buttons, and clears the name field. Replies
  * come back through ReceiveRoleName, which fills the name field, and ReceiveCreateRoleResoult,
- * which on success sends the login for the stored role id.
+ * which on success sends the login for the stored role id. From a create request until its answer,
+ * and again while the login is under way, create clicks, random name clicks and arriving names are
+ * ignored; this hold ends by itself after m_create_hold_time seconds.
  */
 using UnityEngine;
 using PBMessage;
@@ -28,6 +30,15 @@
     /// Used until a checkbox is clicked.
     /// </summary>
     private PROFESSION m_profession = PROFESSION.ZHANSHI;
+    /// <summary>
+    /// How many seconds a create request, or the login after it, may go unanswered before the
+    /// buttons work again.
+    /// </summary>
+    private readonly float m_create_hold_time = 10f;
+    /// <summary>
+    /// Creating is held while Time.realtimeSinceStartup is below this; 0 releases it.
+    /// </summary>
+    private float m_create_held_until = 0f;
 
     void Start()
     {
@@ -64,6 +75,20 @@
         m_profession = profession;
     }
 
+    /// <summary>
+    /// True while a create request, or the login that follows it, is under way.
+    /// </summary>
+    bool IsCreateHeld()
+    {
+        return Time.realtimeSinceStartup < m_create_held_until;
+    }
+
+    void HoldCreate()
+    {
+        // Real time, so that the hold also runs out while the game time stands still.
+        m_create_held_until = Time.realtimeSinceStartup + m_create_hold_time;
+    }
+
     void OnProfessionClick(GameObject obj)
     {
         // The checkbox name carries the profession's number, which Helper.GetCheckBoxId reads
@@ -73,6 +98,11 @@
 
     void OnRandomNameClick(GameObject obj)
     {
+        // The name is already on its way to the server; a new one would not be used.
+        if (IsCreateHeld())
+        {
+            return;
+        }
         if (m_login_role_model != null)
         {
             m_login_role_model.notifyfunction("SendRoleNameMsg", (int)m_profession);
@@ -85,27 +115,47 @@
         {
             return;
         }
+        // One request at a time: a second click must not ask for a second role.
+        if (IsCreateHeld())
+        {
+            return;
+        }
         GMRoleCreate role_info = new GMRoleCreate();
         role_info.m_AccountID = FallenTitan.FTPlayerLocal.accountId;
         // The name is sent as typed; an empty name is not checked here.
         role_info.m_RoleName = Helper.GetInputTxt(transform, m_name_input_path);
         role_info.m_RoleProfession = (int)m_profession;
+        // Held before sending, so that an answer given during the call can release it.
+        HoldCreate();
         m_login_role_model.notifyfunction("SendCreateRole", role_info);
     }
 
     void ReceiveRoleName(string role_name)
     {
+        // A name asked for before the create click must not replace the one that was sent.
+        if (IsCreateHeld())
+        {
+            return;
+        }
         Helper.ChangeInputText(transform, m_name_input_path, role_name);
     }
 
     void ReceiveCreateRoleResoult(int resoult)
     {
+        // Any answer ends the wait, so after a refusal the player can try again at once.
+        m_create_held_until = 0f;
+        if (resoult != 0)
+        {
+            return;
+        }
         // The model has kept the new role's id as the role to log in with.
-        if (resoult == 0 && m_login_role_model != null && PlayerPrefs.HasKey(LoginNormal.m_login_role_id))
+        if (m_login_role_model != null && PlayerPrefs.HasKey(LoginNormal.m_login_role_id))
         {
-            // int.Parse throws if the stored string is not a number; a result other than 0 does
-            // nothing here.
-            m_login_role_model.notifyfunction("SendLoginMsg", int.Parse(PlayerPrefs.GetString(LoginNormal.m_login_role_id)));
+            // int.Parse throws if the stored string is not a number; creating is not held then.
+            int role_id = int.Parse(PlayerPrefs.GetString(LoginNormal.m_login_role_id));
+            // The role exists now; no click may create another one while the login is under way.
+            HoldCreate();
+            m_login_role_model.notifyfunction("SendLoginMsg", role_id);
         }
     }
 }
